A box can currently be grown with MergeWith to cover only one point at a time. Covering a whole set of points means looping by hand, storing the returned box on every pass, and building an intermediate box per point that is thrown away. Forgetting to store the result loses the growth silently.

MergeWith should also accept a sequence of points and return one box that covers the starting box and all of them. An empty sequence should give back the same bounds. The single-point form must keep giving the results it gives today.

The point form of MergeWith copies the box's min and max corners into two vectors, compares the incoming vector with them on each axis, and returns a new AxisAlignedBox3. That suits one point. It is awkward for a run of points, because the result is a new value rather than a change to the box it is called on.

The consequence is that anyone with many points has to write the fold themselves: hold a running box, call MergeWith, assign the result back, repeat. If the assignment is missed, the code still compiles and the box simply stays small. Each step also copies both corners out of a box and packs them into another one that only lives until the next point. Keeping the two corner vectors alive across the whole sequence removes both problems.

I want this to be another overload of MergeWith taking IEnumerable<Vector3>. The name already means "grow this box to cover that", and a sequence of points is the same operation with more input. An array, a list or a lazy query can then all be passed directly. A params array would be narrower: a list or a query would have to be copied into an array first. Existing calls that pass a Vector3 or a box should keep binding to the overloads they use now, since neither type is likely to convert to a sequence of points.

The per-axis comparisons must not exist twice. Copying them into a loop would leave two places to keep in step, and a slip on one axis in one copy would be hard to spot. So they become the body of a small private routine, WidenToInclude, which takes the two corners and a point. The single-point overload calls it once and the sequence overload calls it once per point, after which each builds its box from the corners. The conditions themselves stay exactly as they are.

The corners go in by ref. The routine assigns to members such as minVector.X, and if Vector3 is a value type, which it probably is, passing it plainly would widen a copy and the caller would see nothing. With ref the assignments reach the caller's locals whichever kind of type it is. The other direction, having the single-point form wrap its argument in a one-element array and call the sequence form, would need no helper, but it would allocate an array on every single-point call for no benefit.

A worked example on the X axis, starting from [0,5] with points at X 7 and X -2. Today the first call gives [0,7]. If its result is stored and used for the second call, that gives [-2,7]; if the second call is made on the starting box instead, the answer is [-2,5] and the 7 is lost. With the sequence form, the corners start at 0 and 5, the first point moves the max to 7, the second moves the min to -2, and the one box built at the end has X [-2,7]. A lone point at X 7 passed to the single-point form gives [0,7] both before and after.

The edge cases follow from the loop. An empty sequence never enters it, so the returned box is built from the starting corners and has the same bounds. A point inside the box or exactly on a face moves nothing, because the comparisons are strict. For ordinary coordinates the order of the points cannot matter, since each corner coordinate ends up as the smallest or largest value met. The sequence is enumerated only once, which is worth stating in the parameter's documentation because a lazy source may be costly to walk again.

I considered routing the box-to-box merge through the same routine by feeding it the other box's two corners. For a well-formed box that gives the same union, but a box whose min exceeds its max could come out differently, because each corner would then be tested against both sides. Nothing here needs that risk, so that merge stays outside this work.

Beyond the method itself, the file needs the System.Collections.Generic import, and the comment at the top has to change: it speaks of two merges covering another box or a single point, which stops being true. I also mention there that the point merges share their widening, so the next person to touch it knows both forms are affected.

Tests should pin the mixed example above on all three axes, with different values per axis so that a swapped axis shows up. They should also cover the empty sequence, a point on a face, and agreement between the sequence form and a hand-written fold over the single-point form. One further check is that the starting box still reports its old bounds afterwards, since the merges promise only to read it.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers for AxisAlignedBox3: a containment test and two merges that grow a box to
- * cover another box or a single point. The merges copy the box's min and max corners into vectors,
- * widen each axis independently, and build a new box, so the boxes passed in are only read. The
- * AxisAlignedBox3 constructor takes its arguments as minX, maxX, minY, maxY, minZ, maxZ.
+ * Extension helpers for AxisAlignedBox3: a containment test and three merges that grow a box to
+ * cover another box, a single point or a sequence of points. The merges copy the box's min and max
+ * corners into vectors, widen each axis independently, and build a new box, so the boxes passed in
+ * are only read. Both point merges share the same widening routine. The AxisAlignedBox3 constructor
+ * takes its arguments as minX, maxX, minY, maxY, minZ, maxZ.
  */
+using System.Collections.Generic;
 using Tekla.Common.Geometry;
 
 namespace Tekla.ModelSharingFoundation.GeometricModel
@@ -81,6 +83,38 @@
             Vector3 minVector = new Vector3(objectBoundingBox.MinX, objectBoundingBox.MinY, objectBoundingBox.MinZ);
             Vector3 maxVector = new Vector3(objectBoundingBox.MaxX, objectBoundingBox.MaxY, objectBoundingBox.MaxZ);
 
+            WidenToInclude(ref minVector, ref maxVector, vector);
+
+            return new AxisAlignedBox3(minVector.X, maxVector.X, minVector.Y, maxVector.Y, minVector.Z, maxVector.Z);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to include every point in the sequence; for example, X [0,5]
+        /// with points X 7 and X -2 gives X [-2,7], and an empty sequence leaves the bounds as
+        /// they were.
+        /// </summary>
+        /// <param name="objectBoundingBox">Box to start from; it is only read.</param>
+        /// <param name="vectors">Points to cover, in any order. The sequence is enumerated once.</param>
+        internal static AxisAlignedBox3 MergeWith(this AxisAlignedBox3 objectBoundingBox, IEnumerable<Vector3> vectors)
+        {
+            Vector3 minVector = new Vector3(objectBoundingBox.MinX, objectBoundingBox.MinY, objectBoundingBox.MinZ);
+            Vector3 maxVector = new Vector3(objectBoundingBox.MaxX, objectBoundingBox.MaxY, objectBoundingBox.MaxZ);
+
+            // The corners carry over from point to point, so only one box is built at the end.
+            foreach (Vector3 vector in vectors)
+            {
+                WidenToInclude(ref minVector, ref maxVector, vector);
+            }
+
+            return new AxisAlignedBox3(minVector.X, maxVector.X, minVector.Y, maxVector.Y, minVector.Z, maxVector.Z);
+        }
+
+        /// <summary>
+        /// Moves the min and max corners outwards, axis by axis, just far enough to cover the
+        /// point. A corner coordinate that already covers the point is left alone.
+        /// </summary>
+        private static void WidenToInclude(ref Vector3 minVector, ref Vector3 maxVector, Vector3 vector)
+        {
             if (vector.X < minVector.X)
             {
                 minVector.X = vector.X;
@@ -105,8 +139,6 @@
             {
                 maxVector.Z = vector.Z;
             }
-
-            return new AxisAlignedBox3(minVector.X, maxVector.X, minVector.Y, maxVector.Y, minVector.Z, maxVector.Z);
         }
     }
 }
